A BizMsg main type can exist without a description, so any screen that shows the description may show nothing, and each caller has to choose a substitute itself. The type should supply one readable label that falls back to its name and is never null.

The name field starts as String.Empty, while the description field has no initialiser and so starts as null. The object therefore treats the name as the normal identifying text and the description as optional, but it offers no single answer to the question of what to show a user. Callers do create main types with only a name, and the factory copies name and description across as two separate values, so the choice between them falls to whoever displays the type.

I want that choice made here, next to the two fields it depends on. Initialising the description to an empty string would not help: the label would still be blank, and callers that now read null would get something else. Having the description property return the name would be worse, because the factory would then copy the name into the description and it could probably end up saved as one. So the stored values stay as they are and the label is a separate GetDisplayText. I make it a method rather than a property so that anything that walks the object's properties, such as a serializer or mapper, does not pick up a derived value. It is virtual, like the class's other members, since the data access layer probably proxies these objects.

With the name "B41" and no description, the description gives null today and the label gives "B41". With the name "B41" and the description "Incoming orders", the label gives "Incoming orders". A description of only spaces is as useless on screen as a missing one, so I count it as absent and "B41" comes back again. A description with real text is returned untrimmed, because tidying stored text is not this method's job. Nothing stops the name field from holding null, so that case ends in an empty string, as does a freshly constructed object.

Tests should pin down five cases: description present, null, empty, only spaces, and both texts null. One more should check that asking for the label leaves the description null. The comment at the top of the file summarises what the class offers, so it needs a mention of the label too.

@@ -2,7 +2,8 @@
  * Holds a BizMsg main type's name, description and version as a serializable BusinessBase<int>
  * object. It has two lists: the BizMsg objects and the BizMsgType objects of this type. Both lists
  * start empty, are left out of the hash, and are not synchronised with the BizMsgMainType property
- * on their items.
+ * on their items. GetDisplayText gives one label for the type: the description, or the name when
+ * there is no description.
  */
 #pragma warning disable 1591
 
@@ -106,6 +107,23 @@
        
        
        
+		// Public methods
+		/// <summary>
+		/// Gives one label for the main type: its description, or its name when the description is
+		/// null or blank. The text is returned untrimmed, and is empty rather than null when there
+		/// is no name either.
+		/// </summary>
+		public virtual String GetDisplayText()
+		{
+			bool hasDescription = _bizMsgMainTypeDesc != null
+				&& _bizMsgMainTypeDesc.Trim().Length > 0;
+			if (hasDescription)
+			{
+				return _bizMsgMainTypeDesc;
+			}
+			return _bizMsgMainTypeName ?? String.Empty;
+		}
+
 		// Private fields
 		private String _bizMsgMainTypeName = String.Empty;
 		private String _bizMsgMainTypeDesc;
